When the timeline is zoomed in, nothing shows where the visible part lies within the whole set, and a playhead outside the view disappears. Add a thin overview along the bottom of the lane area whenever part of the set is out of view. It should show all songs by lane, transitions, the selected song, the visible range and the playhead. The main playhead line should stop above it. Pressing or dragging there with the left button should show a target time and seek once on release; losing capture or replacing the layout abandons it. Hosts can turn it off through `OverviewEnabled`, on by default.

The control maps time to pixels through the layout, and everything it paints uses that one zoomed scale. DrawPlayhead is the clearest case: it takes TimeToX of PlayheadSeconds and draws a vertical line from 0 to Bounds.Height at that x. If the playhead is outside the visible range, the line lands outside the control and the user sees nothing at all. There is no second scale anywhere in that drawing that could say which way the playhead went or how much of the set is off screen.

An arrow at the edge pointing towards a lost playhead would be the smallest remedy, but it answers only one question. Someone working on a long set also wants to know which songs lie to either side and how large the current view is compared with the whole. A strip with its own fixed scale, from time 0 to the end of the last song, answers all of these at once, so I go for that.

The strip needs a place. The comment on the lane height says that 28 pixels are reserved, and the transition bands end 18 pixels above the bottom edge. I make the strip 10 pixels high with 2 pixels beneath it, so in a 428-pixel-high control it runs from 416 to 426 while the bands stop at 410. The lanes themselves take their positions from LaneTop, and they probably leave the same margin; that deserves a look on screen at the smallest height the window allows, since MainWindow creates the control with a MinHeight of 240.

I want the strip only when it says something. If the whole set fits in the lane area, a strip would repeat the lanes at a worse resolution and change a view that works today. So CreateOverview returns null when the hidden part would cover less than one pixel of the strip. That tolerance also absorbs rounding in the layout's conversion. It returns null as well for a set without length, for a lane area under 80 pixels wide, and when OverviewEnabled is false.

Take a set of 3600 seconds in a lane area 1000 pixels wide, zoomed so that 600 to 1200 seconds are visible, with the playhead at 2700. Today the playhead's x is far to the right of the control and nothing of it shows. With the strip, 3000 seconds are hidden, which is about 833 strip pixels, so the overview appears. Its frame runs from about 167 to 333 pixels from the left end of the strip, and the playhead tick sits at 750. Zoomed out so that 0 to 3600 seconds are visible, the hidden part is zero, the map is null and the playhead line still reaches Bounds.Height.

The visible range comes from XToTime at LaneHeaderWidth and at the full width, not from x 0, because the timeline content is clipped at the header column and time hidden behind it is not in view. Both values are clamped to the set. If the user scrolls past the end, the range collapses to a point, so the frame keeps a minimum width of 3 pixels and is held inside the strip.

Painting order needs care. Render leaves the playhead and labels to a separate layer when labelLayer exists, and otherwise calls DrawPlayhead and DrawLabels itself. The strip background therefore has to be painted before that call, or it would cover its own playhead tick in the case without a layer. The tick belongs in DrawPlayhead, which is also called by the nested control that paints the playhead and labels; drawn in Render, it would move only when the whole scene repaints.

For the same reason DrawPlayhead ends the tall white line, and the black one behind it for light waveforms, at the top of the strip when the strip is shown. The two have different scales, and a full-height line through the strip would look like a second playhead at the wrong time. The signature of DrawPlayhead stays as it is, so the layer's call needs nothing.

Showing the set without letting the user reach any of it would be half a feature, so a left press on the strip starts a small gesture. I do not raise SeekRequested on every move, because each seek probably makes the player reposition, and a drag across an hour of music would send a flood of them. Instead the gesture holds a target time, draws it as a coloured tick with a minutes-and-seconds caption, and raises SeekRequested once on release. In the example, a press 500 pixels into the strip gives 1800 seconds, the caption reads 30:00, and release asks for 1800.

The gesture handlers must run before OnPointer, OnMoved and OnReleased. Avalonia invokes handlers on one element in the order they were subscribed and skips the later ones once the event is marked handled, so subscribing mine first and setting Handled is enough. A right press while no strip drag is running, or any press outside the strip, returns without touching the event and reaches OnPointer as it does now. During a strip drag every further press is swallowed, so a second button cannot start another gesture underneath.

Cancelling follows the rule the control already states: losing capture rolls back every gesture, and the Layout setter drops those whose state refers to the old layout. A target time is measured against the old set's length, so it belongs in both places. The setter also runs from the constructor, and CancelOverviewSeek returns at once when no pointer is stored. It clears its fields before letting go of the capture, because releasing it raises the capture-lost event and leads back into the same method, and it releases only when this control is still the one holding it.

If the strip vanishes in the middle of a drag, for example because OverviewEnabled is switched off or the control becomes too narrow, there is no scale left to read the pointer against. The property setter cancels in the first case, and the move handler cancels when it finds no map. Neither path seeks, since the user never confirmed a target.

During a drag only the painter of the playhead has to refresh, so the repaint goes to labelLayer when there is one and to the whole control otherwise. Changing OverviewEnabled refreshes both, because the strip is in the scene while the tick and the shortened line are probably in the layer. The strip shows the songs as the layout holds them, so an edge trim in progress appears there only after the layout has been replaced; reading preview bounds as well would tie the overview to gestures it does not need to know about.

Tests should pin the behaviour at its limits. A press and release on the strip of a zoomed-in timeline raises SeekRequested exactly once with the time proportional to the strip position, and a drag beyond either end gives 0 or the end of the set. Losing capture or assigning another layout before release raises nothing. With the set fully in view, or OverviewEnabled false, a press at the same spot goes to the existing handler. A rendered frame with an off-screen playhead should show a white tick inside the strip, both with and without the separate layer.

@@ -1,7 +1,8 @@
 /*
  * Draws an Avalonia timeline of songs in lanes: lane backgrounds and time grid, transition bands,
  * song waveforms with beat grids and volume curves, in/out lines, loop and edge previews, labels,
- * the playhead and lane headers. Edits are reported through events, or for labels through a new
+ * the playhead, lane headers and, when part of the set is out of view, an overview strip that also
+ * accepts seeks. Edits are reported through events, or for labels through a new
  * project passed to LabelsChanged, rather than by changing the layout directly. The many private
  * fields hold the state of pointer gestures that the press, move and release handlers share.
  * Losing pointer capture cancels every gesture kind. Assigning a different layout cancels the
@@ -26,7 +27,7 @@
  /// reference, so an equal but distinct layout still cancels them. They also run once from the
  /// constructor, when currentLayout is still null, so each must tolerate having no active gesture.
  /// </summary>
- TimelineLayout currentLayout;public TimelineLayout Layout{get=>currentLayout;set{ if(!ReferenceEquals(currentLayout,value)){CancelEdgeTrim();CancelMaskedVolume();CancelLoopExtension();CancelVolumeSegment();CancelPlannedOut();hoverVolumeLine=null;} currentLayout=value;}}public InOutLinePreview PreviewLine{get;set;}public double PlayheadSeconds{get;set;}
+ TimelineLayout currentLayout;public TimelineLayout Layout{get=>currentLayout;set{ if(!ReferenceEquals(currentLayout,value)){CancelEdgeTrim();CancelMaskedVolume();CancelLoopExtension();CancelVolumeSegment();CancelPlannedOut();CancelOverviewSeek();hoverVolumeLine=null;} currentLayout=value;}}public InOutLinePreview PreviewLine{get;set;}public double PlayheadSeconds{get;set;}
  public bool VolumeSnapEnabled{get;set;}=true;
  bool rhythmicAccentEnabled=true;
  public bool RhythmicAccentEnabled
@@ -43,6 +44,24 @@
  double measurementY=30;
  readonly HashSet<int> monitoringMutedLanes=[];
  public int SnapBeatStep{get;set;}=1;public bool MusicalSnapEnabled{get;set;}=true;
+ bool overviewEnabled=true;
+ /// <summary>
+ /// Allows the overview strip. Even when true, the strip appears only while part of the set is out
+ /// of view.
+ /// </summary>
+ public bool OverviewEnabled
+ {
+  get=>overviewEnabled;
+  set
+  {
+   if(overviewEnabled==value)return;
+   overviewEnabled=value;
+   CancelOverviewSeek();
+   // The strip is part of the scene, but its playhead tick may be painted by the label layer.
+   InvalidateVisual();
+   RepaintOverviewCursor();
+  }
+ }
  bool lightWaveforms;
  public bool LightWaveforms
  {
@@ -64,6 +83,11 @@
  FinalVolumeDrag? finalVolumeDrag;VolumePointId? selectedFinalVolumePoint;VolumePointId? hoverFinalVolumePoint;
  MaskedVolumeDrag? maskedVolumeDrag;VolumeLineDrag? volumeSegmentDrag;TimelineLayout? volumeSegmentPreview;VolumeLine? hoverVolumeLine;
  EdgeGesture edgeGesture;double edgeCandidate;bool edgeMoved;
+ /// <summary>
+ /// Overview seek state: the pointer that pressed the strip and the project time it points at. Both
+ /// are null when no overview seek is active.
+ /// </summary>
+ IPointer? overviewPointer;double? overviewSeekSeconds;
  bool showLabelCards;LabelEvent? draggedLabel;LabelEvent? labelDraftBeforeDrag;PremierProject? labelDragBefore;IPointer? labelPointer;Guid? labelDragSong;double labelPressX,labelGrabOffset;bool labelHasMoved;
  Control? labelLayer;TimelineTimeRuler? timeRuler;
  public event Action<double>? SeekRequested;
@@ -102,13 +126,16 @@
  public TimelineControl(TimelineLayout layout)
  {
   Layout=layout;ClipToBounds=true;Focusable=true;
+  // The overview handlers come first and mark their events handled, so a press on the strip never
+  // reaches the timeline gestures.
+  PointerPressed+=OnOverviewPressed;PointerMoved+=OnOverviewMoved;PointerReleased+=OnOverviewReleased;
   PointerPressed+=OnPointer;PointerMoved+=OnMoved;
   // The cursor is reset only when nothing holds capture, so a drag cursor persists while a gesture
   // is still captured.
   PointerExited+=(_,e)=>{if(e.Pointer.Captured is null)Cursor=new Cursor(StandardCursorType.Arrow);};
   // Capture loss is the common cancel path, so every gesture kind is rolled back here, including
   // ones the Layout setter leaves alone, such as label, range and individual-volume drags.
-  PointerCaptureLost+=(_,_)=>{CancelLabelDrag();CancelRangePreview();CancelEdgeTrim();CancelMaskedVolume();CancelLoopExtension();CancelVolumeSegment();CancelIndividualVolume();CancelPlannedOut();};
+  PointerCaptureLost+=(_,_)=>{CancelLabelDrag();CancelRangePreview();CancelEdgeTrim();CancelMaskedVolume();CancelLoopExtension();CancelVolumeSegment();CancelIndividualVolume();CancelPlannedOut();CancelOverviewSeek();};
   PointerReleased+=OnReleased;PointerWheelChanged+=OnWheel;KeyDown+=OnKey;
  }
  public override void Render(DrawingContext context)
@@ -121,7 +148,8 @@
   context.FillRectangle(new SolidColorBrush(Color.Parse("#0f171e")),new Rect(Bounds.Size));
   // Reserves 28 pixels and splits the rest evenly. For example, a 428-pixel-high control with four
   // lanes gives 100 per lane. DrawLanes and DrawSong recompute per-lane heights with LaneHeight,
-  // so this value mainly sizes the transition bands.
+  // so this value mainly sizes the transition bands. They end 18 pixels above the bottom edge, which
+  // leaves the overview strip clear below them.
   double laneHeight=(height-28)/TimelineLayout.LaneCount;
   DrawLanes(context,width,laneHeight);
   // The clip excludes the header column so that timeline content cannot paint over it. The headers
@@ -170,6 +198,8 @@
    }
    DrawLoopPreview(context,laneHeight);
    DrawEdgePreview(context);
+   // The strip is painted before the playhead, because DrawPlayhead puts its tick on top of it.
+   if(CreateOverview(layout) is {} overview)DrawOverview(context,layout,overview);
    // When a separate label layer exists, the playhead and labels are left out of this pass.
    if(labelLayer is null){DrawPlayhead(context);DrawLabels(context);}
    DrawTimeMeasurement(context);
@@ -179,10 +209,15 @@
  void DrawPlayhead(DrawingContext context)
  {
   double x=Layout.TimeToX(PlayheadSeconds,Bounds.Width);
+  // The overview has its own time scale, so the line stops above it instead of crossing it at a
+  // place that means another time there.
+  var overview=CreateOverview(Layout);
+  double bottom=overview?.Strip.Top??Bounds.Height;
   // A wider black line under the white one keeps the playhead visible against light waveform
   // backgrounds.
-  if(LightWaveforms)context.DrawLine(new Pen(Brushes.Black,3.5),new Point(x,0),new Point(x,Bounds.Height));
-  context.DrawLine(new Pen(Brushes.White,1.5),new Point(x,0),new Point(x,Bounds.Height));
+  if(LightWaveforms)context.DrawLine(new Pen(Brushes.Black,3.5),new Point(x,0),new Point(x,bottom));
+  context.DrawLine(new Pen(Brushes.White,1.5),new Point(x,0),new Point(x,bottom));
+  if(overview is {} map)DrawOverviewCursor(context,map);
  }
  void DrawLanes(DrawingContext context,double width,double laneHeight)
  {
@@ -212,6 +247,84 @@
    context.DrawText(text,new Point(7,top+7));
   }
  }
+ const double OverviewHeight=10,OverviewBottomGap=2,OverviewMinimumWidth=80,OverviewMinimumFrame=3;
+ /// <summary>
+ /// Maps the whole set, from project time 0 to the end of the last song, onto the overview strip.
+ /// ViewFrom and ViewTo are the times at the edges of the lane area, limited to the set.
+ /// </summary>
+ readonly record struct OverviewMap(Rect Strip,double EndSeconds,double ViewFrom,double ViewTo)
+ {
+  public double ToX(double seconds)=>Strip.Left+Strip.Width*Math.Clamp(seconds/EndSeconds,0,1);
+  public double ToSeconds(double x)=>EndSeconds*Math.Clamp((x-Strip.Left)/Strip.Width,0,1);
+ }
+ /// <summary>
+ /// Returns null when no overview is to be shown: it is disabled, the lane area is too narrow, the
+ /// set has no length, or the set already fits in the view.
+ /// </summary>
+ OverviewMap? CreateOverview(TimelineLayout layout)
+ {
+  double width=Bounds.Width,stripWidth=width-TimelineLayout.LaneHeaderWidth;
+  if(!OverviewEnabled||stripWidth<OverviewMinimumWidth)return null;
+  double end=0;
+  foreach(var song in layout.Songs)end=Math.Max(end,song.ProjectEndSeconds);
+  if(end<=0)return null;
+  // Time behind the header column is not visible, so the view starts at the header's right edge.
+  double from=Math.Clamp(layout.XToTime(TimelineLayout.LaneHeaderWidth,width),0,end);
+  double to=Math.Clamp(layout.XToTime(width,width),from,end);
+  // A hidden part of less than one strip pixel counts as fitting, which also absorbs rounding.
+  if((end-(to-from))/end*stripWidth<1)return null;
+  var strip=new Rect(TimelineLayout.LaneHeaderWidth,Bounds.Height-OverviewHeight-OverviewBottomGap,stripWidth,OverviewHeight);
+  return new OverviewMap(strip,end,from,to);
+ }
+ void DrawOverview(DrawingContext context,TimelineLayout layout,OverviewMap overview)
+ {
+  var strip=overview.Strip;
+  context.FillRectangle(new SolidColorBrush(Color.Parse("#0b1117")),strip);
+  // Each lane gets one thin row, in the same order as the lanes above.
+  double row=strip.Height/TimelineLayout.LaneCount;
+  foreach(var song in layout.Songs)
+  {
+   double left=overview.ToX(song.ProjectStartSeconds),right=overview.ToX(song.ProjectEndSeconds);
+   if(right<=left)continue;
+   var fill=Brush.Parse(layout.SelectedSongInstanceId==song.Song.InstanceId?"#f0c36a":"#5f7b8a");
+   context.FillRectangle(fill,new Rect(left,strip.Top+song.Lane*row,Math.Max(1,right-left),row-0.5));
+  }
+  var transitionBrush=new SolidColorBrush(Color.FromArgb(90,67,180,190));
+  foreach(var transition in layout.Transitions)
+  {
+   double left=overview.ToX(transition.StartSeconds),right=overview.ToX(transition.EndSeconds);
+   context.FillRectangle(transitionBrush,new Rect(left,strip.Top,Math.Max(1,right-left),strip.Height));
+  }
+  // The frame keeps a minimum width, and stays inside the strip, when the view is tiny or lies
+  // beyond the end of the set.
+  double from=Math.Min(overview.ToX(overview.ViewFrom),strip.Right-OverviewMinimumFrame);
+  double to=Math.Max(from+OverviewMinimumFrame,overview.ToX(overview.ViewTo));
+  var shade=new SolidColorBrush(Color.FromArgb(120,11,17,23));
+  if(from>strip.Left)context.FillRectangle(shade,new Rect(strip.Left,strip.Top,from-strip.Left,strip.Height));
+  if(to<strip.Right)context.FillRectangle(shade,new Rect(to,strip.Top,strip.Right-to,strip.Height));
+  context.DrawRectangle(new Pen(Brush.Parse("#bed0d8"),1),new Rect(from,strip.Top,to-from,strip.Height).Deflate(0.5));
+ }
+ /// <summary>
+ /// Draws the parts of the overview that move without a scene repaint: the playhead tick and, while
+ /// a seek is being aimed, the target tick with its time.
+ /// </summary>
+ void DrawOverviewCursor(DrawingContext context,OverviewMap overview)
+ {
+  var strip=overview.Strip;
+  double playhead=overview.ToX(PlayheadSeconds);
+  context.DrawLine(new Pen(Brushes.White,1.5),new Point(playhead,strip.Top),new Point(playhead,strip.Bottom));
+  if(overviewSeekSeconds is not double seconds)return;
+  double x=overview.ToX(seconds);
+  context.DrawLine(new Pen(Brush.Parse("#f0c36a"),2),new Point(x,strip.Top),new Point(x,strip.Bottom));
+  int total=(int)seconds;
+  var caption=new FormattedText($"{total/60}:{total%60:00}",CultureInfo.InvariantCulture,FlowDirection.LeftToRight,Typeface.Default,10,Brushes.White);
+  // The caption is centred on the target but never leaves the strip's horizontal range.
+  double boxWidth=caption.Width+8;
+  double left=Math.Clamp(x-boxWidth/2,strip.Left,Math.Max(strip.Left,strip.Right-boxWidth));
+  var box=new Rect(left,strip.Top-caption.Height-4,boxWidth,caption.Height+2);
+  context.FillRectangle(new SolidColorBrush(Color.FromArgb(220,11,17,23)),box);
+  context.DrawText(caption,new Point(box.Left+4,box.Top+1));
+ }
  void DrawSong(DrawingContext context,TimelineLayout layout,int songIndex,double width,double laneHeight,TimelineSong? visible=null)
  {
   var song=visible??layout.Songs[songIndex];
@@ -237,6 +350,55 @@
   DrawBeatGrid(context,layout,song,top,waveBottom,width);
   // Volume is skipped here when Render's preview pass draws it instead.
   if(PreviewLine?.VolumeLayout is null)DrawVolume(context,layout,layout,songIndex,width,song);
+ }
+ void OnOverviewPressed(object? sender,PointerPressedEventArgs e)
+ {
+  // A further button or finger must not start a timeline gesture while a seek is being aimed.
+  if(overviewPointer is not null){e.Handled=true;return;}
+  if(!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)return;
+  var position=e.GetPosition(this);
+  if(CreateOverview(Layout) is not {} overview||!overview.Strip.Contains(position))return;
+  e.Handled=true;
+  e.Pointer.Capture(this);
+  overviewPointer=e.Pointer;
+  overviewSeekSeconds=overview.ToSeconds(position.X);
+  RepaintOverviewCursor();
+ }
+ void OnOverviewMoved(object? sender,PointerEventArgs e)
+ {
+  if(!ReferenceEquals(e.Pointer,overviewPointer))return;
+  e.Handled=true;
+  // Without a strip there is no scale to read the pointer against, so the seek is dropped.
+  if(CreateOverview(Layout) is not {} overview){CancelOverviewSeek();return;}
+  overviewSeekSeconds=overview.ToSeconds(e.GetPosition(this).X);
+  RepaintOverviewCursor();
+ }
+ /// <summary>
+ /// The seek is requested once, here, and not on every move, so that a drag across the set does not
+ /// reposition playback again and again.
+ /// </summary>
+ void OnOverviewReleased(object? sender,PointerReleasedEventArgs e)
+ {
+  if(!ReferenceEquals(e.Pointer,overviewPointer))return;
+  e.Handled=true;
+  double? target=overviewSeekSeconds;
+  CancelOverviewSeek();
+  if(target is double seconds)SeekRequested?.Invoke(seconds);
+ }
+ /// <summary>
+ /// The state is cleared before the capture is released, because releasing it raises
+ /// PointerCaptureLost, which calls this method again.
+ /// </summary>
+ void CancelOverviewSeek()
+ {
+  if(overviewPointer is not {} pointer)return;
+  overviewPointer=null;overviewSeekSeconds=null;
+  if(ReferenceEquals(pointer.Captured,this))pointer.Capture(null);
+  RepaintOverviewCursor();
+ }
+ void RepaintOverviewCursor()
+ {
+  if(labelLayer is null)InvalidateVisual();else labelLayer.InvalidateVisual();
  }
  const string LabelSongKey="premier.label.songInstance.v1";
  Guid? labelInsertionSong;
